The color picker repeats itself in several places. RequestColor and RequestHSBA contain the same hit-test and selection-update code, just typed differently. The three-selector constructor re-does what the two-selector one does, and the two-selector one makes a color assignment that reaches no selector at all. GetColor asks for a color it then throws away. UpdateColor spells out four branches for what is really one gradient call. The texture size 64 is scattered as a bare number. This should be consolidated so the selection logic lives in one place and a fix to it cannot miss a copy. Behaviour must not change.

The most obvious duplication is in SubSelector. RequestColor(Vector2, Color) and RequestHSBA(Vector2, HSBAColor) have the same body apart from their parameter and return types. Each checks rect.Contains(pos), converts pos through Math.TransformToBoundsSpace, flips v.y, copies the first types.Count components into a copy of currentSelection and stores it. Each then returns ApplyToColor(current), or current untouched when pos falls outside rect. Any change to the mapping, such as the vertical flip, has to be made twice and kept in step with pickerLocation by hand.

I want that shared part in one internal method, MoveSelectionTo(pos). It does the containment check and the selection update, and returns whether it moved anything. Both Request overloads then reduce to a single conditional: move the selection, and apply it to current if it moved, otherwise return current. The Color overload still goes through the internal ApplyToColor(Color), which converts to HSBAColor and back, and it still returns the caller's Color untouched on a miss. Both overloads behave exactly as before, including the miss case.

I am not collapsing the two overloads into a single generic or conversion-based method. RequestColor returning current unconverted on a miss is observable, because a Color round-tripped through HSBAColor might not compare equal to the original. Keeping both entry points, each calling the shared selection step, avoids that risk.

Having the selection step separate also fixes GetColor. Today it calls s.RequestColor(pos, color) for every selector and ignores the return value. Its own comment says the point is only the side effect on the selection. Each of those calls evaluates the color property, which rebuilds hsba from all selectors and converts it to RGB, only to discard it. Calling MoveSelectionTo(pos) directly does exactly the part that matters. The getter chain only reads selections, so nothing else is lost. The method has to be internal rather than private, because C# does not let the outer ColorPicker reach private members of its nested class.

I leave GetHSBA alone on purpose. There the value returned by RequestHSBA is written back through the hsba setter on every pass, which resyncs later selectors that share a channel. That write-back is real behaviour, not waste.

The constructors are the second cluster. The two-selector constructor assigns this.color = c while selectors is still empty. The hsba setter loops over no selectors, so the assignment does nothing, and a doc comment exists only to explain that. It then adds both selectors and calls SetToColor(new HSBAColor(c)) on each. The three-selector constructor chains to it and repeats the add-then-SetToColor pattern for the third. I replace both bodies with one private helper. It converts c once and, for each selector passed, appends it to the list and loads the color into its selection. Both public signatures stay as they are, so existing call sites compile unchanged. The three-selector form now interleaves add and SetToColor per selector rather than adding A and B before setting them. SetToColor only touches that selector's own currentSelection, so the list order and the resulting selections are identical.

The third cluster is UpdateColor. It has four branches. A single channel, or a none second channel, both end in GenerateHSBSelector(types[0], c, 64). A none first channel ends in GenerateHSBSelector(types[1], c, 64). Two real channels end in the four-argument form. The one-channel overload with a color and a pixel count forwards to GenerateHSBSelector(x, ColorType.none, defaultColor, pixels). So every branch is the four-argument call with some pair of axes. I compute that pair up front: x is types[0], and y is types[1] or none when there is only one type. If x is none, y moves into x and y becomes none. Then one call remains.

I checked the branch order carefully, because the old code tests types[0] == none before types[1] == none. For a selector of (none, none), the old code hits the second branch and calls GenerateHSBSelector(none, c, 64), which gives (none, none). The new code swaps none into x and leaves y as none, also (none, none). A one-channel selector of none gives (none, none) both ways too.

For a concrete case, take a selector built with (ColorType.none, ColorType.saturation) and call UpdateColor with white. Today it takes the types[0] == none branch and builds a texture with saturation along x, none on y, so 64 wide and 1 tall. The new code produces x = saturation and y = none, the same 64 by 1 texture. For (hue, saturation), both produce the 64 by 64 texture with hue along x and saturation along y.

The SubSelector(a, b) constructor does not go through this logic. It calls GenerateHSBSelector(a, b, …) directly even when a is none, which yields a 1 by 64 texture instead of 64 by 1. Routing the constructor through the new UpdateColor logic would change that orientation, so I leave the constructor's call structure alone. I only replace its bare 64, and the one in the single-channel constructor, with a private texturePixels constant shared with UpdateColor. The three places that build selector textures can then no longer drift apart in size.

To check that nothing visible moves, I use a picker built on red with a hue/saturation selector on Rect(0, 0, 90, 90) and a brightness selector on Rect(0, 100, 90, 10). GetColor at (30, 0) lies only in the first rect. Bounds space gives (1/3, 0), and flipping y gives (1/3, 1), so hue is 1/3 and saturation is 1. Brightness stays at red's 1, so the result is green, before and after. GetColor at (45, 105) lies only in the second rect. It maps to (0.5, 0.5) and stays 0.5 after the flip, and only the first component is copied, so brightness becomes 0.5 on top of the green selection. The result is (0, 0.5, 0, 1) in both versions. A picker constructed from orange still reports orange, because the helper loads the same HSBAColor into every selection.

Tests should pin down three things. First, RequestColor and RequestHSBA return current unchanged and leave currentSelection alone for a point outside rect. Second, for a point inside, they update only the first types.Count components of the selection. Third, UpdateColor yields a 64 by 1 texture for a (none, x) selector and a 64 by 64 texture for two real channels. I also update the doc comments on GetColor and on the Request methods so they describe the shared selection step rather than the duplicated code.

@@ -19,24 +19,26 @@
         new SubSelector(ColorType.brightness)
         ) { }
 
-    /// <summary>
-    /// The color assignment reaches no selector yet because the list is still empty; the SetToColor
-    /// calls below are what load c into the selections.
-    /// </summary>
     public ColorPicker(Color c, SubSelector subSelectorA, SubSelector subSelectorB)
     {
-        this.color = c;
-        selectors.Add(subSelectorA);
-        selectors.Add(subSelectorB);
-        subSelectorA.SetToColor(new HSBAColor(c));
-        subSelectorB.SetToColor(new HSBAColor(c));
+        AddSelectors(c, subSelectorA, subSelectorB);
     }
 
     public ColorPicker(Color c, SubSelector subSelectorA, SubSelector subSelectorB, SubSelector subSelectorC)
-        : this(c, subSelectorA, subSelectorB)
-    {
-        selectors.Add(subSelectorC);
-        subSelectorC.SetToColor(new HSBAColor(c));
+    {
+        AddSelectors(c, subSelectorA, subSelectorB, subSelectorC);
+    }
+
+    /// <summary>
+    /// Appends the selectors in the given order and loads c into each one's selection.
+    /// </summary>
+    void AddSelectors(Color c, params SubSelector[] added)
+    {
+        HSBAColor start = new HSBAColor(c);
+        foreach (var s in added) {
+            selectors.Add(s);
+            s.SetToColor(start);
+        }
     }
     /// <summary>
     /// Order matters: when two selectors own the same channel, the later one wins when hsba is
@@ -72,12 +74,12 @@
     }
 
     /// <summary>
-    /// Each selector whose rect holds pos updates its selection as a side effect, so the return
-    /// values are ignored and the color is rebuilt from all selections afterwards.
+    /// Each selector whose rect holds pos moves its selection there; the color is then rebuilt
+    /// from all selections.
     /// </summary>
     public Color GetColor(Vector2 pos)
     {
-        foreach (var s in selectors) { s.RequestColor(pos, color); }
+        foreach (var s in selectors) { s.MoveSelectionTo(pos); }
         return color;
     }
 
@@ -216,10 +218,15 @@
         Vector3 _currentSelection = Vector3.one * 0.5f;
         List<ColorType> types = new List<ColorType>(2);
         
+        /// <summary>
+        /// Side length of every gradient texture a selector builds.
+        /// </summary>
+        const int texturePixels = 64;
+
         public SubSelector(ColorType a)
         {
             types.Add(a);
-            texture = GenerateHSBSelector(a,StartColorFor(a), 64);
+            texture = GenerateHSBSelector(a,StartColorFor(a), texturePixels);
         }
 
         public SubSelector(ColorType a, ColorType b)
@@ -228,7 +235,7 @@
             types.Add(b);
             // The base color for the gradient follows the first channel when it is hue, otherwise
             // the second.
-            texture = GenerateHSBSelector(a, b, a == ColorType.hue ? StartColorFor(a) : StartColorFor(b), 64);
+            texture = GenerateHSBSelector(a, b, a == ColorType.hue ? StartColorFor(a) : StartColorFor(b), texturePixels);
         }
 
         public Texture2D texture { get; private set; }
@@ -268,23 +275,30 @@
         /// <summary>
         /// Converts pos to a fraction of rect and inverts the vertical part, then copies only the
         /// first types.Count components, so a one-channel selector follows the horizontal position
-        /// alone. Outside rect, current is returned and the selection is untouched.
+        /// alone. Returns false and leaves the selection untouched when pos lies outside rect.
+        /// </summary>
+        internal bool MoveSelectionTo(Vector2 pos)
+        {
+            if (!rect.Contains(pos)) {
+                return false;
+            }
+            Vector3 v = Math.TransformToBoundsSpace(pos, rect);
+            Vector3 vv = currentSelection;
+            v.y = 1 - v.y;
+            for (int i = 0; i < types.Count; i++) {
+                vv[i] = v[i];
+            }
+            currentSelection = vv;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection to pos as MoveSelectionTo does and applies it to current. Outside
+        /// rect, current is returned and the selection is untouched.
         /// </summary>
         public Color RequestColor(Vector2 pos, Color current)
         {
-            
-            if (rect.Contains(pos)) {
-                Vector3 v = Math.TransformToBoundsSpace(pos, rect);
-                Vector3 vv = currentSelection;
-                v.y = 1 - v.y;
-                for (int i = 0; i < types.Count; i++) {
-                    vv[i] = v[i];
-                }
-                currentSelection = vv;
-                return ApplyToColor(current);
-                
-            }
-            return current;
+            return MoveSelectionTo(pos) ? ApplyToColor(current) : current;
         }
 
         /// <summary>
@@ -292,19 +306,7 @@
         /// </summary>
         public HSBAColor RequestHSBA(Vector2 pos, HSBAColor current)
         {
-
-            if (rect.Contains(pos)) {
-                Vector3 v = Math.TransformToBoundsSpace(pos, rect);
-                Vector3 vv = currentSelection;
-                v.y = 1 - v.y;
-                for (int i = 0; i < types.Count; i++) {
-                    vv[i] = v[i];
-                }
-                currentSelection = vv;
-                return ApplyToColor(current);
-
-            }
-            return current;
+            return MoveSelectionTo(pos) ? ApplyToColor(current) : current;
         }
 
         /// <summary>
@@ -367,17 +369,15 @@
             if (texture != null) {
                 Object.Destroy(texture);
             }
-            if (types.Count == 1) {
-                texture = GenerateHSBSelector(types[0], (HSBAColor)c, 64);
-            }
-            else if (types[0] == ColorType.none) {
-                texture = GenerateHSBSelector(types[1], (HSBAColor)c, 64);
-            }
-            else if (types[1] == ColorType.none) {
-                texture = GenerateHSBSelector(types[0], (HSBAColor)c, 64);
-            } else {
-                texture = GenerateHSBSelector(types[0], types[1], (HSBAColor)c, 64);
-            }
+            // A missing or none second channel leaves y at none; a none first channel hands the
+            // horizontal axis to the second one.
+            ColorType x = types[0];
+            ColorType y = types.Count > 1 ? types[1] : ColorType.none;
+            if (x == ColorType.none) {
+                x = y;
+                y = ColorType.none;
+            }
+            texture = GenerateHSBSelector(x, y, (HSBAColor)c, texturePixels);
         }
     }
 
